The data type converter used in the property grid spells out simple decisions at length. Both of its "can convert" checks wrap a yes/no answer in a separate branch, and the two string conversions reassign their working variables through nested conditions, so the rule that shortens a type name and the rule that expands it again are hard to compare. Please simplify these four methods so each rule reads at a glance. Behaviour must stay exactly as it is: the same displayed names, the same resolved types, and the same fallback to the base converter.

The four overrides here do little work but take many lines over it. CanConvertTo and CanConvertFrom are the same method apart from the base call: if the type is string, return true, otherwise ask the base. ConvertTo turns a value into a short display name, and ConvertFrom turns a typed name back into a Type. The last two are meant to mirror each other, yet that is hard to see, because both change a variable in nested blocks before using it in the return.

For the two checks, a branch that returns true followed by a return of something else is just a logical or. I can write each as one return that compares type with typeof(string) and otherwise defers to the base method. The short circuit keeps the evaluation order: for string the base is still not consulted, and for any other type its answer is passed through untouched. I considered a shared helper for the string test, but a helper wrapping one comparison would be longer than the comparison. Dropping both overrides is tempting too, since the base converter probably accepts string already, but that would have to be checked against the base class, and a tidy-up should not depend on it.

In ConvertTo there are two conditional assignments. The first replaces a null obj with typeof(Object) before calling ToString. The null-coalescing operator says exactly that in one expression, and it has the further merit of no longer overwriting a parameter. The existing comment about null being shown as the name of Object sits directly above and stays true.

The second takes the index of the first dot and calls Substring only when the index is above -1. That guard is not needed. IndexOf returns -1 when there is no dot, so adding one gives 0, and Substring(0) yields the whole text. When there is a dot at position n, the start is n + 1, as today. The trick is less obvious than the guard it replaces, so the comment should state what happens without a dot. A dot in the last position gives an empty string both ways, because a start equal to the length is legal.

Some values make this concrete. For typeof(int), ToString gives "System.Int32" and the dot is at index 6. The present lines see 6 > -1 and take Substring(7), which is "Int32"; the new expression computes the same 7 and returns "Int32". For a null value, both use typeof(Object), get "System.Object" and return "Object". For a text with no dot, such as "Int32", the present lines skip the block and return it unchanged, while the new ones take Substring(0) and return the same text.

ConvertFrom tests obj is string and then casts, which checks the type twice. Using as with a null test does it once, and a null obj still falls through to the base call, because is string is false for null today as well. The qualification of a short name becomes a conditional expression inside the Type.GetType call: "Int32" has no dot, so "System.Int32" is looked up before and after, while "System.DateTime" is looked up as given. An empty string also has no dot, so "System." is looked up either way. A name that cannot be resolved still goes to the same lookup, and the null result the comment describes is returned as before.

I am leaving one asymmetry alone. Only the first segment is cut when displaying, so a type in a deeper namespace, say "System.Drawing.Color", shows as "Drawing.Color", and because that still contains a dot it is not prefixed on the way back. Fixing that would alter what the converter returns. C1DataColumn attaches this converter through a TypeConverter attribute, so I want its results to stay identical, and any improvement there deserves its own decision.

A test should therefore pin down equivalence. It should cover both checks for string and for one other type, display of typeof(int), of null and of a value whose text has no dot, and parsing of "Int32", "System.Int32" and an unresolvable name. It should also pass a null and a non-string object to ConvertFrom, to confirm that both still reach the base converter. No signature changes, so callers need nothing.

@@ -85,12 +85,7 @@
         /// <returns>Boolean representing if the conversion is possible.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext ctx, Type type)
 		{
-			if (type == typeof(string)) 
-			{ 
-				return true; 
-			}
-
-			return base.CanConvertTo (ctx, type);
+			return type == typeof(string) || base.CanConvertTo(ctx, type);
 		}
 
         /// <summary>
@@ -101,12 +96,7 @@
         /// <returns>Boolean representing if the conversion is possible.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type type)
 		{
-			if (type == typeof(string)) 
-			{ 
-				return true; 
-			}
-
-			return base.CanConvertFrom (ctx, type);
+			return type == typeof(string) || base.CanConvertFrom(ctx, type);
 		}
 
         public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object obj, Type type)
@@ -114,20 +104,10 @@
 			if (type == typeof(string))
 			{
 				// A null value is shown as the name of Object.
-				if (obj == null)
-				{ 
-                    obj = typeof(Object); 
-				}
-
-				string s = obj.ToString();
+				string s = (obj ?? typeof(Object)).ToString();
 				// Only the part after the first dot is kept, so "System.Int32" displays as
-				// "Int32".
-				int n = s.IndexOf('.');
-				if (n > -1)
-				{ 
-					s = s.Substring(n + 1); 
-				}
-				return s;
+				// "Int32". Without a dot IndexOf gives -1, and the whole text is kept.
+				return s.Substring(s.IndexOf('.') + 1);
 			}
 
 			return base.ConvertTo(ctx, ci, obj, type);
@@ -142,17 +122,12 @@
         /// <returns>The converted object.</returns>
         public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object obj)
 		{
-			if (obj is string)
+			string str = obj as string;
+			if (str != null)
 			{
-				string str = (string)obj;
 				// A short name such as "Int32" is qualified as "System.Int32"; Type.GetType
 				// returns null when the name cannot be resolved.
-				if (str.IndexOf('.') < 0)
-				{ 
-					str = "System." + str;
-				}
- 
-				return Type.GetType(str);
+				return Type.GetType(str.IndexOf('.') < 0 ? "System." + str : str);
 			}
 
 			return base.ConvertFrom(ctx, ci, obj);
